The editor builds a context menu with "Ripristina", "Salva" and "Esci", but nothing ever shows it and its items do nothing. Right-clicking the text should offer these, and "Ripristina" should reload the file from disk, after a confirmation, when the text differs.

Today the form creates contextMenu1 with five items: Ripristina, a separator, Salva, another separator and Esci. None of the items has a Click handler, and contextMenu1 is never assigned to any control. Right-clicking Tb_File therefore shows only the standard text box menu. There is also no way to throw away edits and get back to what is on disk, short of closing and reopening the editor. The designer already laid this out, so the intent is clear; only the wiring is missing.

I will connect the menu in the constructor, after InitializeComponent, rather than inside the generated region, which says it must not be edited by hand. Salva and Esci reuse PB_Salva_Click and PB_Chiudi_Click, so they behave exactly like the picture buttons, including the "modified, save?" prompt on exit. Neither handler uses sender, so passing a menu item is harmless. The item texts go through Trd.Trad, as Lb_File and the message boxes of the form do, so the menu follows the language setting.

Ripristina needs a new handler. It reads PathDelFile with a StreamReader, the same way the load handler does. If the file does not exist it does nothing, because there is nothing to restore. If the content equals Tb_File.Text, it also does nothing and asks nothing. Otherwise it asks before replacing the text, with No as the default button, since the action throws away work. Assigning contextMenu1 to Tb_File replaces the system cut/copy/paste menu there. That is a visible change, but the form already provides its own copy and paste buttons.

Example: the file holds "a\r\nb\r\n" and the user has typed so that Tb_File holds "a\r\nbX\r\n". Today a right-click offers no restore at all. With the change, Ripristina asks, and Yes puts "a\r\nb\r\n" back into Tb_File. If the text was never edited, Ripristina does nothing. A test should check both the unchanged case and the missing-file case, and that answering No leaves the text as it is.

@@ -47,6 +47,14 @@
 			InitializeComponent();
 			g = this.CreateGraphics();
             e1 = this.CreateGraphics(); 
+			// The context menu of the text area offers restore, save and exit.
+			menuItem1.Text = Trd.Trad("Ripristina£Restore");
+			menuItem4.Text = Trd.Trad("Salva£Save");
+			menuItem2.Text = Trd.Trad("Esci£Exit");
+			menuItem1.Click += new System.EventHandler(this.Ripristina_Click);
+			menuItem4.Click += new System.EventHandler(this.PB_Salva_Click);
+			menuItem2.Click += new System.EventHandler(this.PB_Chiudi_Click);
+			Tb_File.ContextMenu = contextMenu1;
 		}
 
 		/// <summary>
@@ -324,6 +332,18 @@
 				this.Tb_File.Text = Stream1.ReadToEnd();
 				Stream1.Close();
 			}
+		}
+		private void Ripristina_Click(object sender, System.EventArgs e)
+		{
+			// Reloads the file as it is on disk, discarding the edits after a confirmation.
+			if (!File.Exists(PathDelFile)) return;
+			StreamReader Stream1;
+			Stream1 = new StreamReader(PathDelFile);
+			string Contenuto = Stream1.ReadToEnd();
+			Stream1.Close();
+			if (Tb_File.Text == Contenuto) return;
+			if (MessageBox.Show(Trd.Trad("Scartare le modifiche e ricaricare il file?£Discard changes and reload the file?"),DatiApplicazione.Titolo,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2) == DialogResult.Yes) 
+				Tb_File.Text = Contenuto;
 		}
 		private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
 		{
